The turtle's link to its AI graph is fragile. While the graph has no IsKnockDown parameter, every frame looks up all the AI values again, sets AxeHitCount back to zero, re-enables hits and forces the monster into idle, so it can neither act nor count axe hits. Axe hits that land before the AI is ready are also lost.

Connecting to the graph late or only partly should not disturb values already connected. The wake-up into idle should not repeat every frame, and early axe hits should count once the graph is available. Monsters whose graph is ready from the start should behave as they do now.

Start looks up four parameters on the AI runtime controller, namely ActionMode, IsWaitBarrier, IsKnockDown and AxeHitCount, and gives each one a starting value. Update holds a second copy of the same sequence for the case where the runtime was not there in time, and follows it with SetHitMode(true) and Idle(false). The two copies agree today, but they have to be kept in step by hand.

The real trouble is the condition on the copy in Update. It tests only whether isKnockDownParameter is null, yet its body handles all four parameters and the wake-up. If the graph has no IsKnockDown, or has one that is not a BoolParameter, the field stays null for good and the block runs on every frame. A one-time recovery step then becomes a permanent override of the monster.

Take a graph that defines AxeHitCount but not IsKnockDown. An axe hit raises the count from 0 to 1, the next Update finds the parameter again and writes 0, and the next hit starts over. Three hits on separate frames leave the graph seeing at most 1 each time and never 3. Idle(false) also runs each frame, so whatever the monster was about to do is probably cut short. With the new behaviour AxeHitCount is looked up once and then left alone, so the same three hits read 1, 2 and 3.

The second gap is on the way in. OnDamageReaction adds to the count only when axeHitCountParameter is not null, so a hit before the lookup succeeds simply vanishes. If two axe hits land first and the runtime appears afterwards, the parameter starts at 0 today. I want it to start at 2, because those hits did happen and nothing else records them.

Both problems come from the same place: the monster has no single owner for these values, only four nullable fields and a null check at each use. I therefore move the four parameters into a private nested class, AIParameterSet, which finds them, remembers what was set before they were found, and offers the few operations the monster needs. Start and Update then share one Bind, and the remaining methods stop caring whether the graph is there yet.

A smaller option is to add a flag that stops Update after its first attempt. I decide against it because a runtime controller can exist before its parameters can be found, and giving up after one pass would leave such a monster unconnected for its whole life. The present code keeps trying in that case, and that part is worth keeping. What has to go is the side effect of trying: each pass should touch only the parameters that are still missing.

I keep IsKnockDown as the signal for whether to retry. Retrying until all four are found sounds more thorough, but it would make a graph that has IsKnockDown and lacks, say, AxeHitCount search every frame, which it does not do now. With the same signal, a graph whose IsKnockDown is found in Start never enters the late path, and a graph without it does no more lookups per frame than before, usually fewer.

The wake-up needs its own rule. It should run on the first Update that sees a runtime controller while IsKnockDown is unbound, since that is the ordinary late start, and it should run again on the pass that finally finds IsKnockDown, since that pass enables hits and goes to idle today. So the condition is that Bind reports success or the wake-up has not yet happened. When the runtime and all its parameters appear together, both halves hold in the same pass and the wake-up runs exactly once. When IsKnockDown never turns up, it also runs once and then stays quiet.

The held values must not turn into a second truth. Once a parameter is found, I write to it directly and read from it directly. The knockdown flag in particular is read live in ReceiveDamageUpRate and Status, because the graph probably sets it to true itself. Caching it would risk missing that change, and the damage rate would stay at 1.0 where it should be 2.0. An unbound flag still counts as not knocked down, so both methods give what they give now.

For AxeHitCount the same rule means that a hit goes either to the parameter or to the held count, never to both. At the moment of binding the held count is written once. After that the graph is free to change the number and the next hit adds to whatever it finds, just as the present += 1 does.

ActionMode already survives a late start, because the block in Update writes actionMode rather than a fixed 0. SetActionMode keeps that by remembering the last mode, so a change to mode 1 before the runtime exists is handed over as 1. IsWaitBarrier is bound as false today and then rewritten from waitBarrierTime further down in the same Update on the owning instance. Holding the last written value gives the same outcome there, and an instance that never writes it still binds false.

ClearKnockDown has a caller outside this class: TurtleStateKnockDown calls it on its turtle. Its name, visibility and meaning stay as they are, and it now also clears the held count. That matters, since otherwise a knockdown that ends before binding would leave old hits behind, and the next knockdown would start with part of its count already filled. A coop copy that gets its AI controller late would probably now start from the hits it saw itself instead of zero, which I think is right but is worth checking in a coop session.

The set is created in a field initialiser rather than in Start, so a mode change or a hit that arrives before Start has somewhere to go. It is a plain private class and the parameters are still found by the same four names, so no graph asset has to change. Bind assumes that the runtime controller is present, and both callers check that first, exactly as they do now.

Tests should pin down four cases. With a full graph at Start, all values begin at 0 or false and Update triggers no wake-up. With a late runtime and two earlier axe hits, AxeHitCount binds as 2 and the wake-up runs once. With a graph that lacks IsKnockDown, several updates keep the axe count intact and call Idle only once from this path. With IsKnockDown appearing some frames after the runtime, the retry finds it and wakes the monster on that pass. A further check is that ClearKnockDown before binding leaves the later value at 0.

@@ -37,6 +37,152 @@
 
 
 	/// <summary>
+	/// The four values shared with the AI graph. A value set before its parameter is found is held
+	/// and handed over on binding. From then on the parameter itself is the truth, because the
+	/// graph may write to it as well.
+	/// </summary>
+	private class AIParameterSet
+	{
+		private const string ActionModeName = "ActionMode";
+		private const string IsWaitBarrierName = "IsWaitBarrier";
+		private const string IsKnockDownName = "IsKnockDown";
+		private const string AxeHitCountName = "AxeHitCount";
+
+		private AISystem.IntParameter actionModeParameter;
+		private AISystem.BoolParameter isWaitBarrierParameter;
+		private AISystem.BoolParameter isKnockDownParameter;
+		private AISystem.IntParameter axeHitCountParameter;
+
+		// Starting values for parameters that are not found yet.
+		private int heldActionMode = 0;
+		private bool heldWaitBarrier = false;
+		private int heldAxeHitCount = 0;
+
+		/// <summary>
+		/// IsKnockDown decides whether binding is finished; the other parameters are optional.
+		/// </summary>
+		public bool IsBound
+		{
+			get { return null != isKnockDownParameter; }
+		}
+
+		/// <summary>
+		/// Always read from the parameter; false while it is unbound.
+		/// </summary>
+		public bool IsKnockDown
+		{
+			get { return null != isKnockDownParameter && isKnockDownParameter.Value; }
+		}
+
+		/// <summary>
+		/// Looks up only the parameters that are still missing, so calling this again never resets
+		/// a bound one. The caller makes sure that the AI runtime controller exists. Returns
+		/// IsBound.
+		/// </summary>
+		public bool Bind(EnemyAIController monster)
+		{
+			if (null == actionModeParameter)
+			{
+				actionModeParameter = FindInt(monster, ActionModeName);
+				if (null != actionModeParameter)
+				{
+					actionModeParameter.Value = heldActionMode;
+				}
+			}
+
+			if (null == isWaitBarrierParameter)
+			{
+				isWaitBarrierParameter = FindBool(monster, IsWaitBarrierName);
+				if (null != isWaitBarrierParameter)
+				{
+					isWaitBarrierParameter.Value = heldWaitBarrier;
+				}
+			}
+
+			if (null == isKnockDownParameter)
+			{
+				isKnockDownParameter = FindBool(monster, IsKnockDownName);
+				if (null != isKnockDownParameter)
+				{
+					isKnockDownParameter.Value = false;
+				}
+			}
+
+			if (null == axeHitCountParameter)
+			{
+				axeHitCountParameter = FindInt(monster, AxeHitCountName);
+				if (null != axeHitCountParameter)
+				{
+					axeHitCountParameter.Value = heldAxeHitCount;
+				}
+			}
+
+			return IsBound;
+		}
+
+		public void SetActionMode(int mode)
+		{
+			heldActionMode = mode;
+			if (null != actionModeParameter)
+			{
+				actionModeParameter.Value = mode;
+			}
+		}
+
+		public void SetWaitBarrier(bool isWait)
+		{
+			heldWaitBarrier = isWait;
+			if (null != isWaitBarrierParameter)
+			{
+				isWaitBarrierParameter.Value = isWait;
+			}
+		}
+
+		/// <summary>
+		/// A hit goes either to the parameter or to the held count, never to both.
+		/// </summary>
+		public void AddAxeHit()
+		{
+			if (null != axeHitCountParameter)
+			{
+				axeHitCountParameter.Value += 1;
+			}
+			else
+			{
+				heldAxeHitCount += 1;
+			}
+		}
+
+		/// <summary>
+		/// Clears the knockdown flag and the axe count, including hits held before binding.
+		/// </summary>
+		public void ClearKnockDown()
+		{
+			if (null != isKnockDownParameter)
+			{
+				isKnockDownParameter.Value = false;
+			}
+
+			heldAxeHitCount = 0;
+			if (null != axeHitCountParameter)
+			{
+				axeHitCountParameter.Value = 0;
+			}
+		}
+
+		private static AISystem.IntParameter FindInt(EnemyAIController monster, string name)
+		{
+			return monster.aiRuntimeController.controller.GetParameter(name) as AISystem.IntParameter;
+		}
+
+		private static AISystem.BoolParameter FindBool(EnemyAIController monster, string name)
+		{
+			return monster.aiRuntimeController.controller.GetParameter(name) as AISystem.BoolParameter;
+		}
+	}
+
+
+	/// <summary>
 	/// 0 is normal mode and 1 is barrier mode; every change is mirrored into the ActionMode AI
 	/// parameter.
 	/// </summary>
@@ -49,10 +195,15 @@
 	/// Cooldown after a barrier; IsWaitBarrier is true while this is above zero.
 	/// </summary>
 	private float waitBarrierTime = 0.0f;
-	private AISystem.IntParameter modeParameter;
-	private AISystem.BoolParameter isWaitBarrierParameter;
-	private AISystem.BoolParameter isKnockDownParameter;
-	private AISystem.IntParameter axeHitCountParameter;
+	/// <summary>
+	/// Created with the instance, so values set before Start are kept for the AI graph.
+	/// </summary>
+	private AIParameterSet aiParameters = new AIParameterSet();
+	/// <summary>
+	/// True once Update has enabled hits and forced idle for an AI runtime that Start could not
+	/// bind.
+	/// </summary>
+	private bool isLateWakeUpDone = false;
 	private EffectController ecBarrier;
 	
 	
@@ -69,27 +220,7 @@
 		var monster = controller as EnemyAIController;
 		if (null != monster && null != monster.aiRuntimeController)
 		{
-			modeParameter = monster.aiRuntimeController.controller.GetParameter("ActionMode") as AISystem.IntParameter;
-			if (null != modeParameter)
-			{
-				modeParameter.Value = actionMode;
-			}
-			isWaitBarrierParameter = monster.aiRuntimeController.controller.GetParameter("IsWaitBarrier") as AISystem.BoolParameter;
-			if (null != isWaitBarrierParameter)
-			{
-				isWaitBarrierParameter.Value = false;
-			}
-			isKnockDownParameter = monster.aiRuntimeController.controller.GetParameter("IsKnockDown") as AISystem.BoolParameter;
-			if (null != isKnockDownParameter)
-			{
-				isKnockDownParameter.Value = false;
-			}
-
-			axeHitCountParameter = monster.aiRuntimeController.controller.GetParameter("AxeHitCount") as AISystem.IntParameter;
-			if (null != axeHitCountParameter)
-			{
-				axeHitCountParameter.Value = 0;
-			}
+			aiParameters.Bind(monster);
 		}
 	}
 
@@ -109,35 +240,22 @@
 		base.Update();
 
 		var monster = controller as EnemyAIController;
-		// Runs every frame until IsKnockDown is found, for when the AI runtime was not ready in
-		// Start; a successful bind also enables hits and forces idle.
-		if (null != monster && null != monster.aiRuntimeController && null == isKnockDownParameter)
-		{
-			modeParameter = monster.aiRuntimeController.controller.GetParameter("ActionMode") as AISystem.IntParameter;
-			if (null != modeParameter)
-			{
-				modeParameter.Value = actionMode;
-			}
-			isWaitBarrierParameter = monster.aiRuntimeController.controller.GetParameter("IsWaitBarrier") as AISystem.BoolParameter;
-			if (null != isWaitBarrierParameter)
-			{
-				isWaitBarrierParameter.Value = false;
-			}
-			isKnockDownParameter = monster.aiRuntimeController.controller.GetParameter("IsKnockDown") as AISystem.BoolParameter;
-			if (null != isKnockDownParameter)
-			{
-				isKnockDownParameter.Value = false;
-			}
-
-			axeHitCountParameter = monster.aiRuntimeController.controller.GetParameter("AxeHitCount") as AISystem.IntParameter;
-			if (null != axeHitCountParameter)
-			{
-				axeHitCountParameter.Value = 0;
-			}
-
-			SetHitMode(true);
-
-			Idle(false);
+		// Retries every frame until IsKnockDown is found, for when the AI runtime was not ready in
+		// Start; parameters that are already bound keep their values.
+		if (null != monster && null != monster.aiRuntimeController && !aiParameters.IsBound)
+		{
+			bool isBoundNow = aiParameters.Bind(monster);
+
+			// Enables hits and forces idle when the runtime is first seen here and when
+			// IsKnockDown is finally found, but not on the retries in between.
+			if (isBoundNow || !isLateWakeUpDone)
+			{
+				isLateWakeUpDone = true;
+
+				SetHitMode(true);
+
+				Idle(false);
+			}
 		}
 
 		// Only the owning instance (original or standalone) advances the timers and triggers
@@ -163,10 +281,7 @@
 					waitBarrierTime = 0.0f;
 				}
 			}
-			if (null != isWaitBarrierParameter)
-			{
-				isWaitBarrierParameter.Value = 0.0f < waitBarrierTime;
-			}
+			aiParameters.SetWaitBarrier(0.0f < waitBarrierTime);
 		}
 	}
 
@@ -186,7 +301,7 @@
 	{
 		// Knockdown doubles damage taken: 1.0 becomes 2.0.
 		float upRate = 1.0f;
-		if (null != isKnockDownParameter && isKnockDownParameter.Value)
+		if (aiParameters.IsKnockDown)
 		{
 			upRate *= 2.0f;
 		}
@@ -196,7 +311,7 @@
 
 	public override void Status(StatusData status)
 	{
-		if (null != isKnockDownParameter && isKnockDownParameter.Value)
+		if (aiParameters.IsKnockDown)
 		{
 			return;
 		}
@@ -244,9 +359,10 @@
 				SetTargetObject(attacker);
 			}
 
-			if (attacker.EquipWeapon.type == Refer.WeaponType.Axe && null != axeHitCountParameter)
-			{
-				axeHitCountParameter.Value += 1;
+			// Hits before the AI graph is bound are held and handed over later.
+			if (attacker.EquipWeapon.type == Refer.WeaponType.Axe)
+			{
+				aiParameters.AddAxeHit();
 			}
 		}
 	}
@@ -292,14 +408,7 @@
 	/// </summary>
 	public void ClearKnockDown()
 	{
-		if (null != isKnockDownParameter)
-		{
-			isKnockDownParameter.Value = false;
-		}
-		if (null != axeHitCountParameter)
-		{
-			axeHitCountParameter.Value = 0;
-		}
+		aiParameters.ClearKnockDown();
 	}
 
 	/// <summary>
@@ -326,10 +435,7 @@
 	public override void OnPreModeChange(int id)
 	{
 		actionMode = id;
-		if (null != modeParameter)
-		{
-			modeParameter.Value = actionMode;
-		}
+		aiParameters.SetActionMode(actionMode);
 	}
 
 	/// <summary>
